ERoleItemEquipSlot ends with RoleItemEquipSlot_Equip_Max = 39. That number is the count of slots, not one past the highest slot value. The Hat, Petdrug and Artifact slots sit far above 39, and the numbers 10–20 and 33–38 name no slot.

Any loop or array that treats Equip_Max as an index bound skips real slots, stops on gaps, or indexes past the end of the array. Nothing in the file says how a slot value maps to a position in a 39-entry equip array.

I want a correct way to convert both ways, and to reject gap values. No existing enum value should change.

RoleItemEquipSlot_Equip_Max sits as the last member of ERoleItemEquipSlot with an explicit 39. The summary above the enum lists the blocks: Weapon to SecondWeapon at 0 to 9, Rune1 to Rune12 at 21 to 32, Hat to Effect at 51 to 58, Petdrug at 61, and Artifact1 to Artifact8 at 71 to 78. Their sizes are 10, 12, 8, 1 and 8, which add up to 39. So Equip_Max is the number of slots. It is not an exclusive upper bound on slot values, even though the name reads like one.

The type offers nothing else. No member or comment says where a slot with value 51 belongs in a 39-entry array. No comment warns that a loop from Equip_Min to Equip_Max walks gap values.

A caller writing the obvious loop gets the wrong result. Counting a slot variable from Equip_Min (0) while it stays below Equip_Max (39) visits 0 to 9 correctly. It then visits 10 through 20, which name no slot, then Rune1 to Rune12, then 33 through 38, which are gaps again. Hat, Coat and the rest of the fashion block, Petdrug and all eight artifacts are never reached.

The other obvious pattern is an array sized by Equip_Max and indexed by the slot value. For Hat at 51 that is an index past the end of a 39-entry array. It would throw in C# the moment anything touches a fashion slot or an artifact.

Some code in the game probably already carries its own mapping for this. But the enum is where the numbers live, so that is where the mapping belongs.

I do not want to change 39 itself. It matches the slot count exactly, which strongly suggests a server or saved data sizes equip lists by it. Raising it to 79 would change that shape for everyone.

I also do not want to add more enum members as block bounds, such as a Rune_Min sharing 21 with Rune1. The summary already warns that Equip_Min and Weapon share 0 and that Weapon may print as Equip_Min. Every extra alias makes ToString and switch statements worse. Aliases also still would not carry a position, only a range.

So the fix is a few static helpers on the partial class HeaderProto, next to the enum:
- one converts a slot value to its position from 0 to 38,
- one converts a position back to the slot value,
- one tells whether a value names a slot at all.

HeaderProto already exposes static members to the rest of the program, for example its encode methods. A static helper on it fits how callers already reach this class.

The block layout goes into two static readonly arrays built from the enum members themselves: Weapon, Rune1, Hat, Petdrug and Artifact1 as first slots, and SecondWeapon, Rune12, Effect, Petdrug and Artifact8 as last slots. I build them from the members rather than from the literals 0, 21, 51, 61 and 71. That way a renumbered block stays correct without a second place to edit. Petdrug appears as both first and last of a one-slot block, which the loop handles like any other block.

The forward conversion walks the blocks in order and keeps a running position. If the value falls between a block's first and last (both inclusive), it returns the running position plus the offset into that block. Otherwise it adds the block's size and moves on. If no block matches, it returns -1.

The reverse conversion starts from the position, rejects negatives, and subtracts whole block sizes until the remainder falls inside a block. It returns -1 once the blocks run out, which happens for 39 and above.

Both take and return int, not the enum. Callers in this program commonly hold raw ints and cast them to the enum, as they already do for job and property codes. An int signature also lets a gap value such as 15 be passed without first casting it to an enum value that names nothing.

Worked examples:
- Weapon (0) gives position 0.
- SecondWeapon (9) gives 9.
- Rune1 (21) gives 10, because the first block holds 10 slots.
- Rune12 (32) gives 21.
- Hat (51) gives 22.
- Effect (58) gives 29.
- Petdrug (61) gives 30.
- Artifact1 (71) gives 31.
- Artifact8 (78) gives 38.

The last position is 38, so 39 positions in all, equal to Equip_Max. In reverse, 22 minus the first block's 10 is 12, which is not below the rune block's 12, so it subtracts again to 0 in the Hat block and returns 51.

Today, by contrast, 51 used directly as an index into a 39-entry array is out of range. Today 15 looks like an ordinary step in the loop, while after the fix IsEquipSlot rejects it and the forward conversion gives -1.

Edge cases:
- Negative values and anything above 78 fall outside every block and give -1.
- The gap edges 10, 20, 33, 50, 59, 60, 62 and 70 give -1.
- The neighbours on either side of each gap map to adjacent positions: 9 gives 9 and 21 gives 10, 32 gives 21 and 51 gives 22, 58 gives 29 and 61 gives 30, 61 gives 30 and 71 gives 31.
- Equip_Min is 0, the same value as Weapon, so it maps to position 0. That is consistent, because the two names cannot be told apart anyway.

Several comments need mending. The file header says no type holds state or behavior and that the meaning lies in the numbers alone; with helper methods in the partial class that is no longer true, so it has to say the helpers exist.

The enum summary should say that array positions differ from slot values past SecondWeapon, and that the helpers convert between them. Equip_Max gets its own comment: it is the slot count, and neither a loop end over values nor a bound for indexing by value.

The Rune and Artifact comments already give value formulas. I extend them with positions: Rune n is at 9 + n and Artifact n is at 30 + n. The Hat block gets a similar line giving positions 22 to 29, plus Petdrug at 30. That makes the mapping checkable by eye against the summary.

No enum value changes, so every existing cast, case label and constant keeps its number. The RankType constants, the property switches, and the casts of a stored job to ERoleJob compile and behave as before.

A test should:
- walk positions 0 to 38, convert each to a slot and back, and require the original position;
- require that every converted slot is an ERoleItemEquipSlot value Enum.IsDefined accepts;
- require -1 for position 39 and for -1;
- check the gap values listed above;
- check that the number of values from -1 to 100 that IsEquipSlot accepts equals (int)RoleItemEquipSlot_Equip_Max. That ties the helpers to the count and catches a block being added without updating the tables.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer codes nested in the partial class HeaderProto, covering stat properties,
  * skill targets, properties and areas, shop, sign-in, rank, boss and equip-slot results. None of
- * the types holds state or behavior, so their meaning lies in the numbers alone. Several enums pin
+ * the enums holds state or behavior, so their meaning lies in the numbers alone; the only code is
+ * a set of static helpers that map equip-slot values to array positions and back. Several enums pin
  * explicit values to split members into ranges or to give one number a second name, and every
  * implicit member counts up from the one before it. Adding or reordering a member can therefore
  * change the number of each later implicit member. The job and skill-shape enums hold both an
@@ -717,7 +718,10 @@
 	/// <summary>
 	/// Slots are grouped in blocks with gaps: Weapon to SecondWeapon are 0 to 9, Rune1 to Rune12
 	/// are 21 to 32, Hat to Effect are 51 to 58, Petdrug is 61, and Artifact1 to Artifact8 are 71
-	/// to 78. Numbers in the gaps name no slot.
+	/// to 78. Numbers in the gaps name no slot. The 39 slots take array positions 0 to 38 in this
+	/// order, which differ from the slot values past SecondWeapon, so a slot value must not index
+	/// an equip array directly; GetEquipSlotIndex and GetEquipSlotByIndex convert between the two,
+	/// and IsEquipSlot rejects gap values.
 	/// </summary>
 	public enum ERoleItemEquipSlot
 	{
@@ -737,7 +741,8 @@
 		RoleItemEquipSlot_Necklace			    ,		
 		RoleItemEquipSlot_SecondWeapon		    ,		
 		/// <summary>
-		/// Pinning Rune1 at 21 makes Rune n equal 20 + n, so Rune12 is 32.
+		/// Pinning Rune1 at 21 makes Rune n equal 20 + n, so Rune12 is 32. Rune n sits at array
+		/// position 9 + n, so Rune1 is at 10 and Rune12 at 21.
 		/// </summary>
 		RoleItemEquipSlot_Rune1 				= 21,	
 		RoleItemEquipSlot_Rune2				    ,		
@@ -751,6 +756,9 @@
 		RoleItemEquipSlot_Rune10			    ,		
 		RoleItemEquipSlot_Rune11			    ,		
 		RoleItemEquipSlot_Rune12			    ,		
+		/// <summary>
+		/// Hat to Effect take array positions 22 to 29, and Petdrug takes position 30.
+		/// </summary>
 		RoleItemEquipSlot_Hat				    = 51,	
 		RoleItemEquipSlot_Coat				    ,		
 		RoleItemEquipSlot_Paints				,		
@@ -761,7 +769,8 @@
 		RoleItemEquipSlot_Effect				,		
 		RoleItemEquipSlot_Petdrug			    = 61,				
 		/// <summary>
-		/// Artifact n equals 70 + n, so Artifact8 is 78.
+		/// Artifact n equals 70 + n, so Artifact8 is 78. Artifact n sits at array position 30 + n,
+		/// so Artifact8 is at 38, the last position.
 		/// </summary>
 		RoleItemEquipSlot_Artifact1				= 71,	
 		RoleItemEquipSlot_Artifact2				,		
@@ -772,8 +781,80 @@
 		RoleItemEquipSlot_Artifact7				,		
 		RoleItemEquipSlot_Artifact8				,		
 		
+		/// <summary>
+		/// Equip_Max is the number of slots, 10 + 12 + 8 + 1 + 8 = 39, not one past the highest slot
+		/// value. Counting slot values from Equip_Min up to it walks the gaps and never reaches Hat,
+		/// Petdrug or the artifacts; it bounds array positions, not slot values.
+		/// </summary>
 		RoleItemEquipSlot_Equip_Max		        = 39	,			
 	}; 
+
+	/// <summary>
+	/// First and last slot of each ERoleItemEquipSlot block, in ascending order. The blocks hold
+	/// 10, 12, 8, 1 and 8 slots, 39 in all, which is RoleItemEquipSlot_Equip_Max.
+	/// </summary>
+	private static readonly ERoleItemEquipSlot[] s_EquipSlotBlockFirst =
+	{
+		ERoleItemEquipSlot.RoleItemEquipSlot_Weapon,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Rune1,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Hat,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Petdrug,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Artifact1,
+	};
+	private static readonly ERoleItemEquipSlot[] s_EquipSlotBlockLast =
+	{
+		ERoleItemEquipSlot.RoleItemEquipSlot_SecondWeapon,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Rune12,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Effect,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Petdrug,
+		ERoleItemEquipSlot.RoleItemEquipSlot_Artifact8,
+	};
+
+	/// <summary>
+	/// Returns the position of a slot value in an array of RoleItemEquipSlot_Equip_Max entries,
+	/// counting the blocks in order, or -1 if the value falls in a gap or outside every block.
+	/// Weapon gives 0, SecondWeapon 9, Rune1 10, Hat 22, Petdrug 30 and Artifact8 38.
+	/// </summary>
+	public static int GetEquipSlotIndex(int iSlot)
+	{
+		int iIndex = 0;
+		for (int i = 0; i < s_EquipSlotBlockFirst.Length; ++i)
+		{
+			int iFirst = (int)s_EquipSlotBlockFirst[i];
+			int iLast = (int)s_EquipSlotBlockLast[i];
+			if (iSlot >= iFirst && iSlot <= iLast)
+				return iIndex + iSlot - iFirst;
+			iIndex += iLast - iFirst + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot value stored at an array position from 0 to RoleItemEquipSlot_Equip_Max - 1,
+	/// or -1 for a negative position or one at or past the slot count.
+	/// </summary>
+	public static int GetEquipSlotByIndex(int iIndex)
+	{
+		if (iIndex < 0)
+			return -1;
+		for (int i = 0; i < s_EquipSlotBlockFirst.Length; ++i)
+		{
+			int iFirst = (int)s_EquipSlotBlockFirst[i];
+			int iCount = (int)s_EquipSlotBlockLast[i] - iFirst + 1;
+			if (iIndex < iCount)
+				return iFirst + iIndex;
+			iIndex -= iCount;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True if the value names an equip slot, false for gap values such as 10 to 20 or 33 to 50.
+	/// </summary>
+	public static bool IsEquipSlot(int iSlot)
+	{
+		return GetEquipSlotIndex(iSlot) >= 0;
+	}
 	/// <summary>
 	/// SELL is the only event and sits at 0, which is also the default value.
 	/// </summary>
